Dragging a radar axis always commits the exact angle under the pointer, so lining several axes up on round angles such as 0, 45 or 90 degrees is fiddly and rarely exact. The radar interaction should be able to snap the axis angle to a fixed step while dragging. This must be an opt-in setting, so that current free dragging stays the default for existing callers.

Today every tracking event except AbortTracking goes through CreateUpdateAction. It moves the RadarAxisHandle by the tracking offset and then builds a ModifyRadarAxisPositionAction from the element's parameter. For a real axis, the action receives handle.Element.Parameter.Angle unchanged, together with the length, and the committed action also asks for normalisation into 0 to 360 degrees. Nothing between the pointer and the action rounds the angle. Whatever fraction of a degree the mouse lands on is stored, and nothing in this updater lets a caller ask for anything coarser.

The action already owns the angle it applies, so the least invasive place to snap is the value passed into it. Snapping the handle's own position, or the parameter itself, would change what the handle reports between events and could break the continuous dragging that the existing comments rely on. Snapping only the value handed to the action keeps the raw tracking state intact. The plot is probably redrawn from the action's settings, so the axis visibly jumps from step to step. I make the step an optional constructor argument that defaults to 0, meaning "no snapping". The existing construction with only the tool and the selection compiles unchanged and behaves exactly as before. A keyboard modifier would be another option, but it would tie this class to input APIs it does not use today.

The rounding uses Math.Round with MidpointRounding.AwayFromZero. This way a half step always goes outward instead of following banker's rounding. With a step of 15, a raw angle of 37.4 gives 37.4 / 15 ≈ 2.49, which rounds to 2, so 30 is sent where today 37.4 is sent. A raw angle of 37.5 gives exactly 2.5, which rounds to 3, so 45 is sent. Negative raw angles also snap, and normalisation still happens afterwards on EndTracking. For example, -20 becomes -15 and is then normalised, probably to 345.

For edge cases, a negative, NaN or infinite step makes no sense. An infinite step would even turn every angle into NaN through 0 × ∞. The constructor therefore rejects those values with ArgumentOutOfRangeException, and only a step of exactly 0 disables snapping. The layer-moving element with index -1 sends only offsets, so snapping does not touch it. If a step does not divide 360, normalising a snapped negative angle can land off the grid: with a step of 7, -14 becomes 346. I accept this as a consequence of the caller's choice.

Tests should pin down several points. A step of 0 passes angles through untouched. A step of 15 maps 37.4 to 30 and 37.5 to 45. Negative steps and NaN are rejected at construction. The index -1 path produces the same offset-only action as before.

@@ -21,15 +21,27 @@
         private SheetItemSelection Selection;
 
         /// <summary>
+        /// Step in degrees that the axis angle snaps to while tracking. Zero disables snapping.
+        /// </summary>
+        private double AngleSnapStep;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RadarAxisUpdater"/> class
         /// based on specified <see cref="PlotTrackingTool"/> and <see cref="SheetItemSelection"/> object.
         /// </summary>
         /// <param name="tool">Plot tracking tool that uses the created plot element updater.</param>
         /// <param name="selection">Selection of sheet item that contains the radar plot that this handle belongs to.</param>
-        public RadarAxisUpdater(PlotTrackingTool tool, SheetItemSelection selection)
+        /// <param name="angleSnapStep">Step in degrees that the axis angle snaps to, or zero to track the angle freely.</param>
+        public RadarAxisUpdater(PlotTrackingTool tool, SheetItemSelection selection, double angleSnapStep = 0)
         {
+            if (angleSnapStep < 0 || double.IsNaN(angleSnapStep) || double.IsInfinity(angleSnapStep))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleSnapStep));
+            }
+
             Selection = selection;
             Tool = tool;
+            AngleSnapStep = angleSnapStep;
         }
 
         /// <summary>
@@ -98,7 +110,22 @@
             RadarAxisSettings radarAxisSettings = (RadarAxisSettings)handle.Element.Parameter.Tag;
             return new ModifyRadarAxisPositionAction(Selection, newInteraction,
                 radarAxisSettings.Measurement.Name, radarAxisSettings.Scale,
-                handle.Element.Parameter.Angle, handle.Element.Parameter.Length) { Normalize = normalizeAngle };
+                SnapAngle(handle.Element.Parameter.Angle), handle.Element.Parameter.Length) { Normalize = normalizeAngle };
+        }
+
+        /// <summary>
+        /// Rounds an angle to the nearest multiple of the configured snap step.
+        /// </summary>
+        /// <param name="angle">Raw angle in degrees.</param>
+        /// <returns>Snapped angle, or the raw angle when snapping is disabled.</returns>
+        private double SnapAngle(double angle)
+        {
+            if (AngleSnapStep == 0)
+            {
+                return angle;
+            }
+
+            return Math.Round(angle / AngleSnapStep, MidpointRounding.AwayFromZero) * AngleSnapStep;
         }
     }
 }
